An alert stays open until the player answers it. There is no way to give a question a time limit, so a prompt nobody reacts to waits forever, and in the layout without buttons even a click on the shroud does nothing. Callers should be able to give an alert a number of seconds and the answer to assume when they run out. The close handler then gets that answer with the usual payload and the dialog closes. The button for that answer should show the seconds left. Alerts without a time limit must behave as they do now.

Today an alert produces a result in only one way: somebody clicks. OnPositiveClick and OnNegativeClick each hand an AlertCloseResult and the stored payload to the close delegate and then start the close coroutine. The shroud goes through OnNegativeClick too, unless the type is None, in which case the method returns early. Nothing in these paths involves time.

That hurts most where an unanswered question blocks something else. The battle screen already checks whether the last dialog is an AlertDialog, so alerts do turn up during play, where a prompt left alone is awkward. In the None layout the player has no answer to give by way of the shroud at all, so a caller who wants that state to expire has to run a timer outside and then find a way to close the dialog.

I want the time limit inside the dialog, as one more chained setter next to SetCloseDelegate. The dialog owns the delegate, the payload, the labels and the close coroutine, and a timer kept by the caller would have to reach all four. It would also have to learn about a click in time not to answer twice. A setter that takes the seconds and the assumed answer fits the way an alert is already configured, and nobody who leaves it out is affected.

The answer has to be the caller's choice. Always assuming Negative would match the shroud, but it is wrong for a notice with a single OK button, where running out of time naturally means the notice was seen. Passing an AlertCloseResult covers both without inventing a new kind of result, so existing close handlers need no extra branch.

When the time runs out I call the same two click handlers instead of writing a third route. That guarantees the order stays as it is, delegate first and close coroutine second, and that a null delegate is tolerated in the same way. Positive goes to OnPositiveClick and anything else goes to OnNegativeClick.

For the clock I choose a coroutine over an Update method. The handlers already rely on StartCoroutine, and an Update declared here could hide one in the base class, which I would have to check first. The coroutine subtracts Time.unscaledDeltaTime each frame, because a game may well set the time scale to zero while a dialog is up, and a scaled clock would then never finish.

The visible part needs more care. SetButtonsText currently writes straight into the labels and keeps no copy, so once a suffix is appended the plain text is lost, and the next tick would append to the previous suffix. I therefore keep three captions, one per label, and build each label from its caption. Three and not two, because the single OK label and the positive label can carry different texts if SetButtonsText is never called.

That case also decides when the captions are captured. If the texts come from the prefab, the caption fields are still null when the countdown begins, and drawing from them would wipe the buttons. So the setter reads the current label texts just before it starts counting. It first stops any earlier countdown, which puts the plain texts back, so a second call cannot pick up an old suffix as part of a caption.

Take SetButtonsText("Yes", "No") followed by a limit of 2.5 seconds with Negative. Under the present lines the labels read "Yes" and "No" and remain so until a click. With the new code the negative label reads "No (3)" at once, because the remaining time is rounded up, then "No (2)" when two seconds or less remain, then "No (1)". When the time is used up the delegate receives Negative and the payload, and the close coroutine starts. "Yes" never changes.

Take SetButtonsText("OK") with a limit of 5 seconds and Positive. The single OK label and the positive label both read "OK (5)", so the number shows whichever of the two is on screen. The negative caption is null here, as it is today when the second argument is omitted. I leave an empty caption without a suffix, since a bare number on a button that has no text would look like a fault. If the assumed answer has no visible button, the limit still works but shows no number, and the setter's comment should say so.

A click during the countdown must win outright. Both handlers therefore stop the countdown before they call the delegate, which also covers the shroud since it goes through OnNegativeClick. Without that, a slow closing animation could let the timer run out and report a second answer. On expiry the coroutine clears its own reference before it calls the handler, so the handler does not try to stop the coroutine it is running in.

There is a small ordering trap in how I track whether a countdown is active. StartCoroutine runs the body up to its first yield before it returns, so on the first label update the coroutine field is still null. I use the whole seconds left as the sign instead, with zero meaning nothing is counting. It is set just before the labels are drawn, so the first number appears immediately. A limit of zero or less starts nothing and cancels whatever is running, which gives callers a way to call it off.

Two limits are worth knowing. The dialog has to be active when the time limit is set, because Unity refuses to start a coroutine on an inactive object, and deactivating it later ends the countdown. The service creates the alert before anyone can configure it, so it is probably active by then, but that still has to be checked. The same goes for code that closes the dialog from outside through the base class: if closing takes a while, the countdown could still answer in the meantime, so such a caller should cancel it first.

A test should pin down that expiry calls the delegate exactly once with the chosen result and the same payload, and that a click before expiry gives only the clicked result. It should check that the labels return to their plain texts after a click or a cancel, that changing the button texts midway keeps the number, and that setting the limit twice leaves one suffix. A case with the time scale at zero is worthwhile, as is one in the None layout, where the shroud stays silent and the countdown still ends the dialog. An alert without a limit should show the same labels as before.

@@ -4,8 +4,10 @@
  * three layouts: a single OK button, a positive/negative pair, or a button-less wheel. Awake wires
  * each assigned button to the positive or negative handler. Each handler invokes the close
  * delegate with the stored payload, then starts the base close coroutine. A shroud click counts as
- * a negative answer, except in the None layout, where it is ignored.
+ * a negative answer, except in the None layout, where it is ignored. An optional countdown gives a
+ * chosen answer by itself, in any layout, once its time runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -73,9 +75,24 @@
         private AlertCloseHandler _closeDelegate;
 
         /// <summary>
-        /// Handed back unchanged to the close delegate on either button or a shroud click.
+        /// Handed back unchanged to the close delegate on either button, a shroud click or the end
+        /// of the countdown.
         /// </summary>
         private object _payload;
+
+        /// <summary>
+        /// Button texts without the countdown suffix; the labels are rebuilt from them.
+        /// </summary>
+        private string _singleOkCaption;
+        private string _positiveCaption;
+        private string _negativeCaption;
+
+        /// <summary>
+        /// Running countdown and the answer it gives; _secondsLeft is zero when nothing is counting.
+        /// </summary>
+        private Coroutine _countdown;
+        private AlertCloseResult _autoAnswer;
+        private int _secondsLeft;
 
 
         //--------------------------------------
@@ -183,20 +200,39 @@
         /// negative label.
         /// </summary>
         public AlertDialog SetButtonsText(string positiveButtonText, string negativeButtonText = null) {
-            if (_singleOkButtonText != null) {
-                _singleOkButtonText.text = positiveButtonText;
-            }
-            if (_positiveButtonText != null) {
-                _positiveButtonText.text = positiveButtonText;
-            }
-            if (_negativeButtonText != null) {
-                _negativeButtonText.text = negativeButtonText;
-            }
+            _singleOkCaption = positiveButtonText;
+            _positiveCaption = positiveButtonText;
+            _negativeCaption = negativeButtonText;
+            UpdateButtonLabels();
             return this;
         }
 
         public AlertDialog SetCloseDelegate(AlertCloseHandler closeDelegate) {
             _closeDelegate = closeDelegate;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the answer automatically after the given unscaled seconds and shows the time left
+        /// on the button for that answer, if the layout has one. Zero or less cancels a running
+        /// countdown. The dialog must be active, since the countdown is a coroutine.
+        /// </summary>
+        public AlertDialog SetAutoAnswer(float seconds, AlertCloseResult answer) {
+            // Stopping first restores the plain texts, so no old suffix is captured below.
+            StopCountdown();
+            _autoAnswer = answer;
+            if (seconds > 0f) {
+                if (_singleOkButtonText != null) {
+                    _singleOkCaption = _singleOkButtonText.text;
+                }
+                if (_positiveButtonText != null) {
+                    _positiveCaption = _positiveButtonText.text;
+                }
+                if (_negativeButtonText != null) {
+                    _negativeCaption = _negativeButtonText.text;
+                }
+                _countdown = StartCoroutine(Countdown(seconds));
+            }
             return this;
         }
 
@@ -223,6 +259,7 @@
         /// is still open.
         /// </summary>
         private void OnPositiveClick() {
+            StopCountdown();
             if (_closeDelegate != null) {
                 _closeDelegate(AlertCloseResult.Positive, _payload);
             }
@@ -230,6 +267,7 @@
         }
 
         private void OnNegativeClick() {
+            StopCountdown();
             if (_closeDelegate != null) {
                 _closeDelegate(AlertCloseResult.Negative, _payload);
             }
@@ -247,5 +285,49 @@
             }
             OnNegativeClick();
         }
+
+        private IEnumerator Countdown(float seconds) {
+            while (seconds > 0f) {
+                int secondsLeft = Mathf.CeilToInt(seconds);
+                if (secondsLeft != _secondsLeft) {
+                    _secondsLeft = secondsLeft;
+                    UpdateButtonLabels();
+                }
+                yield return null;
+                seconds -= Time.unscaledDeltaTime;
+            }
+            // Cleared here so the handler does not stop the coroutine it is called from.
+            _countdown = null;
+            if (_autoAnswer == AlertCloseResult.Positive) {
+                OnPositiveClick();
+            } else {
+                OnNegativeClick();
+            }
+        }
+
+        private void StopCountdown() {
+            if (_countdown != null) {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+            if (_secondsLeft != 0) {
+                _secondsLeft = 0;
+                UpdateButtonLabels();
+            }
+        }
+
+        private void UpdateButtonLabels() {
+            ShowCaption(_singleOkButtonText, _singleOkCaption, AlertCloseResult.Positive);
+            ShowCaption(_positiveButtonText, _positiveCaption, AlertCloseResult.Positive);
+            ShowCaption(_negativeButtonText, _negativeCaption, AlertCloseResult.Negative);
+        }
+
+        private void ShowCaption(Text label, string caption, AlertCloseResult answer) {
+            if (label == null) {
+                return;
+            }
+            bool showSeconds = _secondsLeft > 0 && answer == _autoAnswer && !string.IsNullOrEmpty(caption);
+            label.text = showSeconds ? string.Format("{0} ({1})", caption, _secondsLeft) : caption;
+        }
     }
 }
